When a bubble pops, nothing outside it can tell. It swaps its sprite, fades briefly and destroys itself, and a bubble the player pressed ends exactly like one that reached the top by itself. Game code that wants to award points, play a sound or count misses has nothing to hook into.

Let the owner of a bubble optionally ask to be told when it starts popping, with a way to see whether a press or the end of the rise caused it. Each bubble must report at most once. Bubbles whose owner asks for nothing must behave as they do today.

A bubble can end in two ways: its rise finishes, or the player presses it. Both lead to OnBubbleEnd, which sets the sprite to "bubble_03", starts a 0.05 second TweenColor and arranges for OnBubbleEnd1 to destroy the object. OnPress simply calls OnBubbleEnd, and its comment says that a press pops the bubble the same way as a finished rise. That is right for the picture, but it throws away the one fact a game would care about, namely whether the player caught the bubble.

An owner can't easily work this out from outside. It could poll for the object disappearing, but it would learn of it only after the fade and still not know the cause. The code that creates bubbles adds the component, sets sprite, size, startY and height, and calls Go, so a couple of further optional fields fit how a bubble is already configured. Nothing in that setup has to change, because the new fields are simply left unset there.

For the shape of the notification I follow what the class already does with its tweens: a receiver object plus a method name, as with eventReceiver and callWhenFinished on tweenColor. A C# event would also work, but it would put a second callback style into a small component that otherwise relies on named messages. I call the fields popReceiver and callWhenPopped so nobody confuses them with the tween's own pair. The message carries the BubbleElement itself, so one handler can serve many bubbles and read poppedByPress from the one that popped.

The cause has to travel from the entry point to the notification. Adding a parameter to OnBubbleEnd is tempting but wrong, since the rise tween reaches that method by name, and whatever argument comes with that message is probably the tween and not a bool. So OnBubbleEnd stays parameterless and passes false to a new Pop method, while OnPress passes true to the same method. The sprite swap and fade live in Pop unchanged, so both causes still look identical on screen.

The awkward case is a second trigger during the fade. OnPress does nothing to stop the rise, so a press with 0.02 seconds of rise left is followed by the tween's own finish before the 0.05 second fade is over. Two quick presses can do the same. Under the present lines this merely sets the same sprite name again and begins the colour tween again, which is harmless. With a notification attached naively, it would award a point and then also count a miss for the same bubble.

An isPopped flag settles that. The first cause is recorded and reported, and any later one returns early from NotifyPopped. In the 0.02 second example the receiver gets one message with poppedByPress true, and the rise ending afterwards neither sends another nor flips the value to false. I put the check around the notification only and not around the whole of Pop, because skipping the repeated sprite and tween work would alter the fade's behaviour, and nobody needs that here.

For a plain bubble that nobody presses, the present lines give the sprite change, the fade and the destruction, with no word to anyone. With a receiver and a method name set, the same sequence runs and the receiver also gets one message with poppedByPress false. With either field missing, NotifyPopped records the cause and returns without sending, so the visible result is what it is now.

Order matters too. I send the message after the colour tween has been set up, so that a handler which fails cannot leave a bubble without its fade and its cleanup callback. Sending at the start of the pop, and not from OnBubbleEnd1, keeps a sound or score in step with the press, and the bubble still exists when the handler looks at it. I require a receiver for the message, because an owner that fills in both fields expects a call, and a mistyped method name should show up as an error instead of silence.

A test should cover a press and a finished rise separately, checking one message each with the right value of poppedByPress. It should also press a bubble and then let the rise end within the fade, expecting a single message that still says it was a press. The last case is a bubble with only one of the two fields set, which should pop and disappear without sending anything.

@@ -2,7 +2,8 @@
  * Represents a single bubble that rises, fills in, and then pops. Go tweens it up by height from
  * startY. While it rises, Update reveals the filled sprite in proportion to the distance risen, up
  * to size. When the tween ends or the bubble is pressed, the bubble swaps its sprite, runs a short
- * colour tween and destroys itself.
+ * colour tween and destroys itself. An owner that sets popReceiver and callWhenPopped is told once,
+ * as the pop starts, and can read from poppedByPress what caused it.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public float height;
     public float startY;
     public bool isActive;
+    // Optional. When both are set, the method named by callWhenPopped is called on popReceiver as the
+    // bubble starts to pop, with this BubbleElement as its argument.
+    public GameObject popReceiver;
+    public string callWhenPopped;
+    // Set by the bubble before the receiver is told: true if a press popped it, false if its rise
+    // ended.
+    public bool poppedByPress;
+    private bool isPopped;
 
     public BubbleElement()
     {
@@ -54,12 +63,33 @@
         }
     }
 
+    // The rise tween calls this by name, so it takes no argument of its own.
     private void OnBubbleEnd()
+    {
+        this.Pop(false);
+    }
+
+    private void Pop(bool byPress)
     {
         this.sprite.spriteName = "bubble_03";
         TweenColor tweenColor = TweenColor.Begin(base.gameObject, 0.05f, new Color(1f, 1f, 1f, 0.9f));
         tweenColor.eventReceiver = base.gameObject;
         tweenColor.callWhenFinished = "OnBubbleEnd1";
+        // Told last, so that a failing handler cannot keep the bubble from fading and going away.
+        this.NotifyPopped(byPress);
+    }
+
+    private void NotifyPopped(bool byPress)
+    {
+        // The rise can still end, or another press arrive, during the colour tween. Only the first
+        // cause counts.
+        if (this.isPopped)
+            return;
+        this.isPopped = true;
+        this.poppedByPress = byPress;
+        if (this.popReceiver == null || string.IsNullOrEmpty(this.callWhenPopped))
+            return;
+        this.popReceiver.SendMessage(this.callWhenPopped, this, SendMessageOptions.RequireReceiver);
     }
 
     private void OnBubbleEnd1()
@@ -71,7 +101,7 @@
     {
         if (!pressed)
             return;
-        // A press pops the bubble the same way as a finished rise.
-        this.OnBubbleEnd();
+        // A press pops the bubble the same way as a finished rise, but is reported as a press.
+        this.Pop(true);
     }
 }
